Starting a fluid solve blocks the caller until the whole solve finishes. The task it hands back is already complete or faulted by the time the caller sees it. Errors are also handled unevenly. A failure inside the solve faults the task, but a failure while borrowing the Fluent instance, or while releasing it, is thrown straight out of the start call. Starting a solve should return at once, with the work running in the background. The task should then complete with the simulation id, or fault with the original exception for any failure.

Today the start method does all of its work before it returns. It borrows the Fluent instance in a using statement and creates the operator. It then runs either the Cromwell CPU solve or the Fluent solve, and only afterwards wraps the result in Task.FromResult, or the exception in Task.FromException. Its own summary says so: the returned task is already complete or faulted. So the Task return type hides the fact that the caller's thread is held for the whole solve. For a fluid simulation that can be a very long time.

There is a second, smaller inconsistency. The try block sits inside the using statement, not around it. So a throw from _instanceManager.CreateInstance escapes StartOperation as an ordinary exception instead of a faulted task. The same goes for a throw from the borrowed instance's Dispose: it runs after the try/catch has already built the returned task. The file header promises that any exception becomes a faulted task, so those two cases break that promise.

My example is a context where UseCromwellSolver is false. At present the caller enters StartOperation and stays there while fluentOperator.Solve runs. It then gets back a task that is already finished, whose SimulationSnapshotId equals Context.Simulation.SimulationId. After the change the caller gets a running task right away. The same Fluent solve runs on a background thread, and the task later completes with the same SimulationSnapshotId.

My second example is a context whose process count the instance manager cannot satisfy, so CreateInstance throws. At present that exception propagates synchronously out of StartOperation, and no task is returned at all. After the change StartOperation still returns a task, and that task faults with the same exception object. Anyone awaiting it sees the original exception rethrown, just as with Task.FromException today.

The fix moves the solve into a private method, RunSolve, that does the work synchronously and simply lets exceptions propagate. StartOperation then only starts that method in the background and returns its task. Once the work runs inside a task delegate, the try/catch and the Task.FromException / Task.FromResult wrapping are no longer needed. The task machinery already turns a returned value into a completed task and a thrown exception into a faulted one. That also covers the instance borrow and the Dispose at the end of the using block, since both now run inside the delegate.

The obvious tool is Task.Run. I prefer Task.Factory.StartNew with TaskCreationOptions.LongRunning and TaskScheduler.Default. A solve can occupy its thread for a long stretch, and parking that on a thread-pool worker could starve other work queued on the pool. LongRunning asks the default scheduler for a dedicated thread instead. Passing TaskScheduler.Default explicitly matters too: StartNew without it would use the current scheduler, which is not necessarily the pool. StartNew with a Func returns a Task of that result type, so StartOperation's signature stays the same. CancellationToken.None needs System.Threading, so I add that import.

I also weighed making StartOperation an async method with the body unchanged. That would tidy up the exception path, but it would not move any work off the caller's thread. There is nothing to await inside: fluentOperator.Solve, WriteMesh and _cromwellService.SolveCpu all return synchronously as they are called here. The method would still run to completion before returning. Only an explicit background start gives the non-blocking behaviour.

Inside RunSolve the using statement keeps exactly the same line. The borrowed instance is still sized by Context.GetNumberOfProcesses and rooted at Context.OutputDirectory. The comment above it talks about the early return from the catch, which will no longer exist. I reword it so it says the instance is released whether the solve succeeds or a step throws. The body of the using block keeps its logic and its comments, just one level shallower now that the try is gone. That covers the operator creation, the Cromwell branch writing meshoutput.msh and passing the same outputDir to SolveCpu, and the Fluent branch passing _fluentSolveDataInstanceManager and runtime through.

Building the output moves from inside the using block to just after it. Previously the SolveOperationOutput was constructed before Dispose ran. Now the instance is released first and the output built afterwards. The output only reads Context.Simulation.SimulationId, which has nothing to do with the borrowed instance, so the order makes no difference to its value.

Running on another thread raises the question of whether Context, its logger and the runtime are safe to use away from the caller's thread. Nothing else touches them while the solve runs: the operation object is created fresh by Execute for each call and holds only the operation, its context and injected services. The caller is presumably waiting on the returned task rather than working with the same context concurrently. Whether the Fluent operator has any thread affinity of its own still has to be checked. Nothing in the calls made here suggests it needs the starting thread.

Some behaviour stays the same. The log messages around each branch keep their text and order. The branch choice still hangs on Context.UseCromwellSolver. The result still reports the simulation id as SimulationSnapshotId. The handler's constructor and Execute are untouched. The program resolves SolveOperationHandler from the service provider, and a test expects that resolution to fail with InvalidOperationException in one setup. Neither depends on when the solve runs, so both keep working.

What callers will notice is timing, plus one error case. StartOperation returns before the solve finishes. An exception from borrowing or releasing the instance now arrives through the task instead of being thrown from the call. Both are the point of the change. I update the file header and the method summary so they describe this, and so they no longer claim the task is already finished.

There is no cancellation here. The runtime's shape is not something this method relies on beyond passing it through, and adding a cancellation path would be a separate decision. So the token passed to StartNew is CancellationToken.None, and the task only ends when the solve ends.

A test should check three things. First, StartOperation returns before a deliberately slow fake operator finishes, and the task is not yet completed at that point. Second, when the instance manager's CreateInstance throws, StartOperation itself does not throw, and awaiting the task rethrows that same exception. Third, a successful solve on either branch completes the task with SimulationSnapshotId equal to the context's simulation id, and the borrowed instance has been disposed by then.

@@ -1,15 +1,18 @@
 /*
  * Handles the solve operation for fluid simulations. Execute wraps the operation, context and
- * injected services into a FluentSolveOperation, whose StartOperation performs the solve. That
- * method borrows a Fluent instance sized by the context's process count, creates an operator for
+ * injected services into a FluentSolveOperation, whose StartOperation starts the solve on a
+ * dedicated background thread and hands back a task that finishes when the solve does. The
+ * solve borrows a Fluent instance sized by the context's process count, creates an operator for
  * it, and then takes one of two paths. If the context asks for the Cromwell solver, it writes the
  * mesh into the instance's output directory and sends the entity and zone data, convergence
  * criteria and iteration limit to the Cromwell CPU solve. Otherwise the operator solves through
- * Fluent. Any exception becomes a faulted task, and success reports the simulation id.
+ * Fluent. Any exception, including one from borrowing or releasing the instance, faults the
+ * task, and success reports the simulation id.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Melmedex.Artemis.Common.Fluent.SolveData.Instances;
 using Melmedex.Artemis.Common.FluentInstance.Instance;
@@ -80,58 +83,65 @@
             }
 
             /// <summary>
-            /// The solve runs synchronously before the task is returned, so the returned task is
-            /// already complete or faulted.
+            /// The solve runs on its own long-running background thread, so the caller gets the
+            /// task back at once instead of waiting for the whole solve. The task completes with
+            /// the output when the solve succeeds, and faults with the original exception when any
+            /// step fails, including borrowing or releasing the Fluent instance.
             /// </summary>
             public override Task<SolveOperationOutput> StartOperation(IOperationRuntime runtime)
             {
+                // A solve can hold its thread for a long time, so it gets a dedicated thread
+                // rather than one taken from the shared pool.
+                return Task.Factory.StartNew(
+                    () => RunSolve(runtime),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Performs the whole solve on the current thread and returns its output. Exceptions
+            /// propagate unchanged, so the task started by StartOperation faults with them.
+            /// </summary>
+            private SolveOperationOutput RunSolve(IOperationRuntime runtime)
+            {
                 // Leaving the using block disposes the borrowed instance on every path, including
-                // the early return from the catch.
+                // when a solve step throws.
                 using (BorrowedInstance<IFluentInstance> borrowedInstance = _instanceManager.CreateInstance(Context.OutputDirectory, Context.GetNumberOfProcesses()))
                 {
+                    // One operator is created per borrowed instance, and it serves whichever
+                    // solve path is taken.
+                    var fluentOperator = _fluentOperatorFactory.Create(borrowedInstance.Instance);
+                    if (Context.UseCromwellSolver())
+                    {
+                        Context.Logger.LogInformation($"Cromwell Solve Started for simulation {Context.Simulation.SimulationId}");
+                        string outputDir = borrowedInstance.Instance.GetOutputDirectory();
+                        // The mesh is written as meshoutput.msh inside the instance's output
+                        // directory. The path that WriteMesh returns, not the one passed in,
+                        // is used to build the entity and zone DTOs.
+                        string meshFileLocation = fluentOperator.WriteMesh(Context, Path.Combine(outputDir, "meshoutput.msh"));
+                        // Cromwell is given the same output directory the mesh was written to,
+                        // together with the context's convergence criteria and maximum
+                        // iteration count.
+                        _cromwellService.SolveCpu(fluentOperator.GetEntityAndZoneDtos(Context, meshFileLocation),
+                            Context.GetNumericalConvergenceCriteria(), Context.GetMaxIterations(), outputDir);
+                        Context.Logger.LogInformation($"Cromwell Solve Ended for simulation {Context.Simulation.SimulationId}");
+                    }
+                    else
+                    {
+                        Context.Logger.LogInformation($"Fluent Solve Started for simulation {Context.Simulation.SimulationId}");
+                        // The solve-data instance manager and the operation runtime are passed
+                        // through to the operator's Fluent solve.
+                        fluentOperator.Solve(Context, _fluentSolveDataInstanceManager, runtime);
+                        Context.Logger.LogInformation($"Fluent Solve Ended for simulation {Context.Simulation.SimulationId}");
+                    }
+                }
 
-                    try
-                    {
-                        // One operator is created per borrowed instance, and it serves whichever
-                        // solve path is taken.
-                        var fluentOperator = _fluentOperatorFactory.Create(borrowedInstance.Instance);
-                        if (Context.UseCromwellSolver())
-                        {
-                            Context.Logger.LogInformation($"Cromwell Solve Started for simulation {Context.Simulation.SimulationId}");
-                            string outputDir = borrowedInstance.Instance.GetOutputDirectory();
-                            // The mesh is written as meshoutput.msh inside the instance's output
-                            // directory. The path that WriteMesh returns, not the one passed in,
-                            // is used to build the entity and zone DTOs.
-                            string meshFileLocation = fluentOperator.WriteMesh(Context, Path.Combine(outputDir, "meshoutput.msh"));
-                            // Cromwell is given the same output directory the mesh was written to,
-                            // together with the context's convergence criteria and maximum
-                            // iteration count.
-                            _cromwellService.SolveCpu(fluentOperator.GetEntityAndZoneDtos(Context, meshFileLocation),
-                                Context.GetNumericalConvergenceCriteria(), Context.GetMaxIterations(), outputDir);
-                            Context.Logger.LogInformation($"Cromwell Solve Ended for simulation {Context.Simulation.SimulationId}");
-                        }
-                        else
-                        {
-                            Context.Logger.LogInformation($"Fluent Solve Started for simulation {Context.Simulation.SimulationId}");
-                            // The solve-data instance manager and the operation runtime are passed
-                            // through to the operator's Fluent solve.
-                            fluentOperator.Solve(Context, _fluentSolveDataInstanceManager, runtime);
-                            Context.Logger.LogInformation($"Fluent Solve Ended for simulation {Context.Simulation.SimulationId}");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Both solve paths and their logging sit inside the try, so any failure in
-                        // them surfaces as a faulted task rather than a throw.
-                        return Task.FromException<SolveOperationOutput>(ex);
-                    }
-
-                    // The output carries only the simulation id, reported as the snapshot id.
-                    return Task.FromResult(new SolveOperationOutput()
-                    {
-                        SimulationSnapshotId = Context.Simulation.SimulationId
-                    });
-                }
+                // The output carries only the simulation id, reported as the snapshot id.
+                return new SolveOperationOutput()
+                {
+                    SimulationSnapshotId = Context.Simulation.SimulationId
+                };
             }
         }
     }
